Setting the puzzle index or generating a board accepts whatever level data it is given. An index past the end of the level list still overwrites the stored index before the lookup fails, so the getter then reports a level that was never loaded. A level with zero columns or rows produces an empty board and infinite slot positions. A negative count fails with an unrelated overflow error. A missing or zero-sized texture ends in a null error or collapsed positions. Bad level data should be refused with a clear message, leaving the current puzzle untouched.

The PuzzleIndex setter writes _puzzleindex first, then indexes DataPlaceHolder_Script.odata.LevelList with the raw value, and copies unitxcount and unitycount into Xratio and Yratio. Nothing in that path asks whether the index or the level is usable. PuzzleShardRegularGenerate then trusts Xratio, Yratio and CurrentLevelHold.Texture completely: it divides 19.2 and 10.8 by the counts, divides the texture width by its height, and sizes two arrays from Xratio * Yratio. The level data is authored content, so a wrong entry is the likeliest invalid input this class will meet. Every such mistake currently turns into a confusing failure somewhere downstream.

Take a level list of three entries and PuzzleIndex = 5. The setter stores 5 in _puzzleindex, then the lookup throws. The caller sees an out-of-range error, but the getter now returns 5 while CurrentLevelHold, Xratio and Yratio still describe the previous level. Take a level whose unitxcount is 0 and unitycount is 3. The setter accepts it. Generation computes SLlength 0 and xsize 19.2 / 0, which is positive infinity in float arithmetic, and builds empty arrays. The outer loop runs three times with an inner loop that never runs. The result is a board with no shards at all, and PuzzleShardCompleteCheck would call that board complete. With unitxcount of -1, the array allocation with a negative length fails with an overflow error that says nothing about the level.

The texture is the other soft spot. If the level has no texture, reading width throws a null error. If its height is 0, ratio becomes infinity, the first branch sets ysize to 0 and center.y to 0, and every row lands on the same line. If both sides are 0, ratio is NaN, the comparison is false, and the else branch makes xsize NaN. A missing sprite gives invisible shards with zero-size colliders, because the collider copies the sprite renderer's size.

I want one rule for what makes a level buildable and two places that enforce it. A private static helper takes a LevelDataHold and returns a short description of the first problem, or null when there is none. It checks for a missing level, fewer than one column or row, a missing texture or one with zero width or height, and a missing sprite. Returning a reason, rather than a bool, lets each caller build a message that names the level and the cause. I use ReferenceEquals for the missing-level test so it is a plain reference comparison whatever LevelDataHold turns out to be.

The setter now checks everything before it assigns anything. It first checks the index against the list: the list must exist, the value must not be negative, and it must be below the count. To read the count without caring whether LevelList is an array or a List, which it probably is, I take it as an IList of LevelDataHold, since both implement that. That needs System.Collections.Generic, added as an import. An out-of-range index throws ArgumentOutOfRangeException carrying the bad value. A level the helper rejects throws ArgumentException naming the level and the reason. Only after both pass are _puzzleindex, CurrentLevelHold, Xratio and Yratio written, so a failed assignment leaves the previous puzzle intact. The existing comment about Xratio and Yratio being set before shards are generated stays true and stays in place.

Generation gets its own guard at the top, before PuzzleShardList or PosSort is replaced. Xratio and Yratio are public static fields, so they can be changed without going through PuzzleIndex. Generation could also run before any index has been set. It therefore checks the two counts directly and then runs the same helper on CurrentLevelHold. Failure is an InvalidOperationException, because the problem is the class's state rather than an argument. Because the check comes before the allocation, a failed generation leaves the old shard list and slot positions as they were.

I prefer throwing to clamping or silently falling back. Clamping a zero count to one would hide an authoring mistake behind a plausible-looking but wrong board. Skipping generation quietly would leave the player on an empty screen with no hint why. The code already fails loudly on an out-of-range index, a negative count or a missing texture, only with the wrong error and sometimes after corrupting _puzzleindex. Throwing earlier with a message keeps that behaviour and makes it useful.

The exception types are fully qualified as System.ArgumentOutOfRangeException and so on, rather than importing System. The shuffle calls Random.Range, and that name would become ambiguous between UnityEngine.Random and System.Random if System were imported.

Valid levels are unaffected. SubFunction sets PuzzleIndex to 0 and then calls PuzzleShardRegularGenerate. Tests set PuzzleIndex to a level and later check positions such as PosSort[8] and the shard count. For any level with an existing index, positive counts, a sized texture and a sprite, both guards pass and every value computed afterwards is the same as today. The header comment and the comment above the aspect-ratio calculation now state the guarantees the new checks provide: the setter may throw without changing state, and the ratio is finite by the time it is computed.

The edge cases at the boundary behave as follows. Index 0 and index Count - 1 are accepted, while -1 and Count are rejected. A 1 by 1 grid is accepted, since one shard is a legal if trivial board, and rejecting it would be a design decision rather than input validation. A texture of 1 by 1 pixels passes the size check. A null LevelList throws the same out-of-range exception as a bad index, because no index can select a level from it.

Tests should pin down several things. Setting an index equal to the list length throws ArgumentOutOfRangeException and leaves PuzzleIndex and Xratio at their old values. A level with unitxcount 0, or unitycount -1, throws ArgumentException whose message names the level. Generation with Xratio forced to 0 throws InvalidOperationException and leaves the previous PuzzleShardList reference unchanged. A normal level still yields Xratio * Yratio shards at the same PosSort values as before.

Back to the two opening examples under the new code. PuzzleIndex = 5 with three levels throws before _puzzleindex changes, so the getter still returns the old index. A level with a 0 by 3 grid throws from the setter with a message saying the grid is 0x3 and needs at least one column and one row. Generation is never reached with the infinite xsize.

@@ -1,9 +1,11 @@
 /*
  * Holds the static state of the current puzzle. Setting PuzzleIndex loads the level data and the
- * grid size. Generation creates Xratio*Yratio shards, stores each home slot position in PosSort
- * and may shuffle their CurrentValue. Shards then swap CurrentValue on drop and slide to
+ * grid size; it throws, changing nothing, when the index selects no level or the level cannot be
+ * built into a board. Generation creates Xratio*Yratio shards, stores each home slot position in
+ * PosSort and may shuffle their CurrentValue. Shards then swap CurrentValue on drop and slide to
  * PosSort[CurrentValue]. The puzzle is solved when each shard's CurrentValue equals its Value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,12 +22,25 @@
 		}
 		set
 		{
+			// Everything is checked before anything is assigned, so a bad index or unusable level
+			// data throws and leaves the current puzzle state as it was.
+			IList<LevelDataHold> levels = DataPlaceHolder_Script.odata.LevelList;
+			if (levels == null || value < 0 || value >= levels.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(PuzzleIndex), value, "PuzzleIndex must select an existing level.");
+			}
+			LevelDataHold level = levels[value];
+			string problem = LevelProblem(level);
+			if (problem != null)
+			{
+				throw new System.ArgumentException("Level " + value + " cannot be used: " + problem + ".", nameof(PuzzleIndex));
+			}
 			_puzzleindex = value;
 			// Xratio and Yratio must be set here before shards are generated, because setting a
 			// shard's Value reads them to compute its tile.
-			CurrentLevelHold = DataPlaceHolder_Script.odata.LevelList[value];
-			Xratio = CurrentLevelHold.unitxcount;
-			Yratio = CurrentLevelHold.unitycount;
+			CurrentLevelHold = level;
+			Xratio = level.unitxcount;
+			Yratio = level.unitycount;
 
 		}
 
@@ -40,6 +55,15 @@
 	//Methods
 	public static void PuzzleShardRegularGenerate(Transform parent)
 	{
+		// Xratio and Yratio are public, so they are checked here as well as when PuzzleIndex is
+		// set. This runs before the lists are replaced, so a failure keeps the previous board data.
+		string problem = Xratio < 1 || Yratio < 1
+			? "the grid is " + Xratio + "x" + Yratio + " but needs at least one column and one row"
+			: LevelProblem(CurrentLevelHold);
+		if (problem != null)
+		{
+			throw new System.InvalidOperationException("Cannot generate the puzzle: " + problem + ".");
+		}
 		int index = 0;//ShardList index
 		int SLlength = Xratio * Yratio;
 		PuzzleShardList = new PuzzleShard_Script[SLlength];
@@ -48,6 +72,7 @@
 		float ysize = (10.8f / Yratio);
 		// Fits the image into a 19.2 by 10.8 area (16:9 is 1.7778). Example: a 2000x1000 texture
 		// with a 4x2 grid gives ratio 2, so xsize 4.8, ysize 9.6/2 = 4.8 and center (7.2, 2.4).
+		// The check above guarantees a width and height of at least 1, so the ratio is finite.
 		float ratio = (float)CurrentLevelHold.Texture.width / CurrentLevelHold.Texture.height;
 		Vector2 center;
 		if (ratio > 1.777777778f)
@@ -143,4 +168,25 @@
 	{
 		SubFunction.Puzzle_Complete();
 	}
+	// Returns why the level cannot be built into a board, or null when it can.
+	static string LevelProblem(LevelDataHold level)
+	{
+		if (ReferenceEquals(level, null))
+		{
+			return "no level is loaded";
+		}
+		if (level.unitxcount < 1 || level.unitycount < 1)
+		{
+			return "the grid is " + level.unitxcount + "x" + level.unitycount + " but needs at least one column and one row";
+		}
+		if (level.Texture == null || level.Texture.width < 1 || level.Texture.height < 1)
+		{
+			return "the level has no texture with a usable size";
+		}
+		if (level.Sprite == null)
+		{
+			return "the level has no sprite";
+		}
+		return null;
+	}
 }
